Daily quest rewards can only be claimed one slot at a time. A player who has finished several quests has to collect each one separately, and the game is saved again after every claim. We want a single action that collects every completed, unclaimed quest, saves once, and reports how many were collected. If nothing is ready, it should pay nothing and not save. The quest screen also needs to know beforehand the total per currency, quest points included, that collecting everything would pay. Claiming a single quest must keep working exactly as it does now.

GetReward is the only way to turn a finished daily quest into currency here, and it takes one slot. It returns silently when QuestCheck says the slot is not complete. Otherwise it pays, adds RewardCheck(3) quest points, sets a_QuestIndex[type] to 0 and calls SaveGameData. That is sound for a single button. For a player with everything finished, though, it means one call per slot and one save per call.

A screen could offer collect-all today by looping over the slots and calling GetReward on each. I don't want that to be the answer. The loop would live outside the class that knows how many slots there are, and it would still write the save once per paid slot. GetReward also returns nothing, so the loop couldn't tell which calls paid without asking QuestCheck first. The save is the part that really has to move: paying a slot and persisting the result are two steps fused into one method.

So I split them. The body of GetReward becomes a private PayReward that does the check, the payment and the clearing of the index, then returns true if it paid and false if the slot was not complete. GetReward stays public and void and becomes a thin wrapper that saves only when PayReward returns true. For existing callers nothing moves: an incomplete slot still changes nothing and writes nothing, and a complete one is still paid, cleared and saved in that order.

GetRewardAll then walks a_QuestIndex, counts the slots PayReward accepts, and saves once after the loop if that count is above zero. I keep the guard on the save because a stray press with nothing finished shouldn't cost a write, just as GetReward doesn't save on a refused claim. Returning the count lets the caller decide whether to show anything. I considered a flag on GetReward to suppress the save, but that would hand every caller a way to pay currency and forget to persist it. A private helper keeps that mistake inside the class.

Take the three slots holding indices 102, 202 and 302, all complete. Under the present lines the player needs GetReward(0), GetReward(1) and GetReward(2), and SaveGameData runs three times. With the new method, one call to GetRewardAll pays the same three rewards and three quest points, leaves a_QuestIndex at 0, 0, 0, saves once and returns 3. Calling it again straight away finds every index at 0, so QuestCheck refuses each slot. It returns 0 and doesn't save.

The mixed case matters more. Suppose slots 0 and 2 are complete and slot 1 is still in progress. GetRewardAll returns 2, slots 0 and 2 go to 0, and slot 1 keeps its 202 and its counter, because PayReward returns before touching anything. The player can finish that quest later and claim it either way.

The preview is the other half. RewardCheck answers for one type at a time and doesn't ask whether the slot is complete, so a screen adding up its results would promise rewards that can't yet be collected. RewardCheckAll filters through QuestCheck and returns four amounts in the order the existing comment gives: Budget, Orders, Fame, quest points. In the mixed case above, index 1 is 0 and index 3 is 2. It builds every figure from RewardCheck, the same method the payout uses for quest points, so the amounts aren't worked out in a second place. It has to be read before collecting, since afterwards the indices are 0 and the totals are all zero. The doc comment says so.

I return an array rather than a small result type because this class already holds its slots in plain int arrays and addresses rewards by number. The size is fixed at 4, matching the four reward types the comment lists, so the quest point entry sits at index 3 however the slot loop is written. QuestCompleteCheck already counts slots that are complete and unclaimed, which is exactly the number GetRewardAll will pay. I only add a comment there saying so, since a screen can use it to decide whether to enable the button.

Nothing about the stored data changes. The save code writes _LastDate, a_Stack and a_QuestIndex, and I add no fields, so old saves load as they do now. A batch claim clears the same index that a single claim does, so what lands in the save has the same form as before.

A test should set up the mixed case, read RewardCheckAll, call GetRewardAll, and check that the currencies rose by exactly those amounts, that the count is 2 and that slot 1 is untouched. A second call should return 0 and change no balance. If saves can be counted in the test setup, it should pin one save for the batch and none for the empty call. A single GetReward on a complete slot should still pay and clear it, which guards the split itself.

@@ -4,6 +4,8 @@
  * the counters, stamps the date and saves. AddStack counts matching events per slot up to the
  * quest's target, and QuestCheck reports a slot as complete. GetReward pays that slot's currency
  * plus one quest point, then sets the slot's quest index to 0 so it cannot be claimed again.
+ * GetRewardAll does the same for every completed slot with a single save, and RewardCheckAll
+ * totals what it would pay.
  */
 using System;
 
@@ -96,6 +98,9 @@
         return a_QuestIndex[type] != 0 && a_Stack[type] >= GetQuestByType(type)._ConditionValue;
     }
 
+    /// <summary>
+    /// Counts the slots that are complete but not yet claimed, which are the ones GetRewardAll pays.
+    /// </summary>
     public int QuestCompleteCheck()
     {
         int retVal = 0;
@@ -120,6 +125,25 @@
             if (a_QuestIndex[i] == 0)
             {
                 retVal++;
+            }
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// Totals what GetRewardAll would pay now, indexed by the RewardCheck types: with only slots 0
+    /// and 2 complete, index 1 is 0 and index 3 is 2. Read it before claiming, as claimed slots
+    /// no longer count.
+    /// </summary>
+    public int[] RewardCheckAll()
+    {
+        int[] retVal = new int[4];
+        for (int i = 0; i < a_QuestIndex.Length; i++)
+        {
+            if (QuestCheck(i))
+            {
+                retVal[i] += RewardCheck(i);
+                retVal[3] += RewardCheck(3);
             }
         }
         return retVal;
@@ -144,9 +168,39 @@
 
     public void GetReward(int type)
     {
+        if (PayReward(type))
+        {
+            Load_Manager._Load_Manager.SaveGameData();
+        }
+    }
+
+    /// <summary>
+    /// Claims every completed slot and saves once. Returns how many slots were paid; when that is
+    /// 0, nothing is saved.
+    /// </summary>
+    public int GetRewardAll()
+    {
+        int retVal = 0;
+        for (int i = 0; i < a_QuestIndex.Length; i++)
+        {
+            if (PayReward(i))
+            {
+                retVal++;
+            }
+        }
+        if (retVal > 0)
+        {
+            Load_Manager._Load_Manager.SaveGameData();
+        }
+        return retVal;
+    }
+
+    // Pays and clears one slot if it is complete. The caller has to save when this returns true.
+    bool PayReward(int type)
+    {
         if (QuestCheck(type) == false)
         {
-            return;
+            return false;
         }
         LocalGame_Data localGame_Data = Load_Manager._Load_Manager._LocalGame_Data;
         switch (type)
@@ -158,6 +212,6 @@
         // Every successful claim also adds RewardCheck(3), which is one quest point.
         localGame_Data._QuestPointMD.Plus(RewardCheck(3));
         a_QuestIndex[type] = 0;
-        Load_Manager._Load_Manager.SaveGameData();
+        return true;
     }
 }
